The header promises that these tests check the config file on disk, but only the load test reads it, and only to count section headers and slot lines. Nothing confirms that the file holds the default phrases, that a setting changed in game is written back, or that a new game started over the same folder picks up what was saved. A bug that kept changes in memory without saving them would pass every test here. I want a way to read one entry's saved value back from the file, and cases that pin down defaults, in-game writes and reloads.

Today the test class has three ways of looking at the result of a run: the captured console, the last frame's `Engine.Drawn`, and the config file. The first two have small helpers, `WheelShown`, `Picked` and `Labels`, that many tests lean on. The third has no helper at all. The only place that touches the file is `LoadBindsTheSettingsAndWritesTheFile`, which reads the single `*.cfg` in `Chainloader.ConfigFolder` inline and then checks only shape: five bracketed section headers and eight lines starting with `Slot` and a digit.

That leaves the disk side of the plug-in almost untested. The count of eight `Slot n = ` lines would still be eight if every value were wrong. `set` commands change settings through the host, and the tests then check the wheel's behaviour, but an in-memory change that never reaches the file looks identical from the console and from `Drawn`. The one test named after the disk, `APhraseEditedOnDiskIsWhatTheNextWheelSends`, goes the other way: it edits the file and checks the wheel, so it says nothing about writing.

So the gap is a reader for a single entry. I want a property for the file's text, so the load test and the new reader share one path to it, and a small function that takes a key such as `Slot 1` or `Open Mode` and returns what follows `key = ` on that entry's line, trimmed. The existing regex in the load test, `^Slot \d = ` with multiline, already shows that entries sit at the start of a line in `key = value` form, so matching `^key = (.*)$` with `Regex.Escape` applied to the key follows the format the file already relies on. Descriptions and default-value notes in this kind of file sit on lines starting with `#`, so they cannot match a pattern anchored to the key. When no line matches, the function returns null, so a missing entry fails an equality check with a readable message instead of throwing inside the helper.

Trimming matters for two reasons. A file written on a platform with CRLF endings leaves a `\r` inside the captured group, because `.` matches it and `$` in multiline mode sits before `\n`. And an empty value is written as `key = ` with nothing after it, which should read back as an empty string. Trimming would hide leading or trailing spaces in a phrase like the `  padded  ` one, but that test sets the entry directly and checks the drawn labels, which the plug-in already trims, so reading the disk value back is not needed there and I leave it alone.

I considered reading values back through `QuickWheelConfig.Phrases` and the other entries instead, as the padding test already does for writing. That would only check memory again, which is exactly the side that is already covered; the point is to look at the bytes on disk, the same way a player editing the file would.

With the reader in place, the load test can do more than count. The drawing test asserts the eight labels in slice order as "gg", "nice shot", "push!", "fall back", "I'm low", "they're low", "wait for me", "thanks", and the other tests agree that this is slot order: with slot 1 blank and a slot count of three, the wheel shows "nice shot", the padded slot 3 and "fall back", so slot 2 is "nice shot" and slot 4 is "fall back". Reading `Slot 1` through `Slot 8` from the freshly written file should therefore give that same list. Today `Saved("Slot 1")` has no equivalent at all; after the change it returns "gg" at load.

The next piece is a test that settings changed in game land in the file. I set a phrase, both modes and the slot count, using the exact value spellings the other tests already pass to `set` (`Toggle`, `Release`, `4`), then read each back. This also covers the blank case: after `set Slot 1 =`, which `Host.Setting` turns into an empty value, the line should still be there with nothing after the `=`, so `Saved("Slot 1")` is "" rather than null. Null there would mean the entry vanished, which the load test's count of eight would not catch, since that test only reads a file written from defaults, but the direct check says why. An untouched slot, slot 3, should still read "push!", so a write that clobbered neighbouring entries would show.

The cooldown test is a cheap place to sharpen: it already runs `set Cooldown = 0` and depends on that value taking effect. Checking that the file then holds `0` for `Cooldown` ties the behaviour the rest of that test sees to what a later game would load. A float of zero is written by the config layer as plain `0`, which is probably how it appears; that is the one formatting assumption I take on.

The setting-changed-while-open test is another natural spot. It shows that the open wheel keeps the old phrase, "gg", until the next open. What it does not show is whether the file changed at once or only when the wheel closed. The wheel deferring the change is a display choice; the save should not wait for it. So right after `set Slot 1 = later` while the wheel is open, the file should already read "later".

The last case is the round trip, which is what saving is for. The header and the `Dispose` comment explain that quitting the engine destroys the loader's object, so the next `Host` loads the plug-in into a fresh loader. That is also true within one test: if I dispose the current host and build a new one, the constructor sets nothing about the folder, and `Chainloader.ConfigFolder` still points at this test's temporary directory, so the plug-in binds its settings from the file the first host wrote. Setting `Slot 1 = hey` and `Slot Count = 2`, restarting and opening the wheel should draw exactly "hey" and "nice shot". Under the present tests a plug-in that ignored the file on load would never be caught except through the on-disk edit test, and that one only checks one phrase after a reload inside the same game.

Assigning the new host to the `host` field matters: `Run` only creates a host when the field is null, and the mod menu test already shows that a host built by the test is kept. `Dispose` at the end of the test then disposes the second host, and the first is already gone, so no engine is left running for the next test.

The header comment lists the three things checked; it stays true, but I extend it to say the file is read back entry by entry, so a reader knows where to look for the helper. No other comment becomes false: the load test still checks the section headers and the count of slot lines exactly as before, it just gets the text through the shared property.

Nothing here drops or loosens an existing assertion. Every current check stays as it is, and the new ones only add constraints on the file. The cost is one assumption about the entry format, which the existing regex already makes, and one about how zero is written.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the plug-in as a player would, sending text commands to the example program's
  * `Host` and checking three things: what the console printed, what the last frame drew in
- * `Engine.Drawn`, and the config file on disk. Each test points the config folder at a new
+ * `Engine.Drawn`, and the config file on disk, read back entry by entry. Each test points the
+ * config folder at a new
  * temporary directory and captures the console. The game starts on the first `Run`, unless a test
  * built its own host first. `Dispose` quits the engine, so the next test's `Host` loads the
  * plug-in into a new loader object with an empty plug-in table.
@@ -69,13 +70,29 @@
 	/// </summary>
 	static string[] Labels => Engine.Drawn.Where(d => d.FontSize is 16 or 19).Select(d => d.Text).Distinct().ToArray();
 
+	/// <summary>The one config file the plug-in wrote in this test's folder.</summary>
+	static string ConfigText => File.ReadAllText(Directory.GetFiles(Chainloader.ConfigFolder, "*.cfg").Single());
+
+	/// <summary>
+	/// The value written after `key = ` in the config file, trimmed, or null when no entry line
+	/// has that key. Descriptions and default notes start with `#`, so only the entry's own line
+	/// can match. Trimming also drops the `\r` a CRLF file leaves before the line end.
+	/// </summary>
+	static string Saved(string key) {
+		var match = Regex.Match(ConfigText, $@"^{Regex.Escape(key)} = (.*)$", RegexOptions.Multiline);
+		return match.Success ? match.Groups[1].Value.Trim() : null;
+	}
+
 	[Fact]
 	public void LoadBindsTheSettingsAndWritesTheFile() {
 		Assert.Contains("QuickWheel loaded.", Run());
-		var text = File.ReadAllText(Directory.GetFiles(Chainloader.ConfigFolder, "*.cfg").Single());
+		var text = ConfigText;
 		Assert.Equal(["[1. Editing]", "[2. Phrases]", "[3. Controls]", "[4. Display]", "[5. Chat]"],
 			Regex.Matches(text, @"^\[.*\]$", RegexOptions.Multiline).Select(m => m.Value));
 		Assert.Equal(8, Regex.Matches(text, @"^Slot \d = ", RegexOptions.Multiline).Count);
+		// Each slot is written with its default phrase, in the order the wheel lays them out.
+		Assert.Equal(["gg", "nice shot", "push!", "fall back", "I'm low", "they're low", "wait for me", "thanks"],
+			Enumerable.Range(1, 8).Select(i => Saved($"Slot {i}")));
 	}
 
 	[Fact]
@@ -110,6 +127,8 @@
 	public void SendsThePickedSliceOnClickOrReleaseAndRightClickCancels() {
 		// With no cooldown, the sends below can follow one another.
 		Run("set Cooldown = 0");
+		// The value the sends below depend on is also what the next game would load.
+		Assert.Equal("0", Saved("Cooldown"));
 		Assert.Equal("[chat] lobby: gg\n", Run("press Mouse3", "move 0 50", "down left", "up left", "release Mouse3"));
 		Assert.Equal("[chat] lobby: push!\n", Run("press Mouse3", "move 50 0", "down left", "up left", "release Mouse3"));
 		Assert.Equal("[chat] lobby: I'm low\n", Run("set Send Mode = Release", "press Mouse3", "move 0 -50", "release Mouse3"));
@@ -231,7 +250,36 @@
 		Run("press Mouse3", "set Slot 1 = later");
 		// The phrase changed while open, yet the open wheel still shows the old one.
 		Assert.Contains("gg", Labels);
+		// Only the display waits for the next open; the file already holds the new phrase.
+		Assert.Equal("later", Saved("Slot 1"));
 		Run("release Mouse3", "press Mouse3");
 		Assert.Contains("later", Labels);
 	}
+
+	[Fact]
+	public void SettingsChangedInGameAreWrittenToTheFile() {
+		Run("set Slot 2 = on my way", "set Open Mode = Toggle", "set Send Mode = Release", "set Slot Count = 4");
+		Assert.Equal("on my way", Saved("Slot 2"));
+		Assert.Equal("Toggle", Saved("Open Mode"));
+		Assert.Equal("Release", Saved("Send Mode"));
+		Assert.Equal("4", Saved("Slot Count"));
+
+		// A blanked slot keeps its line with nothing after the `=`, rather than losing the entry.
+		Run("set Slot 1 =");
+		Assert.Equal("", Saved("Slot 1"));
+		// A slot nobody touched still holds its default.
+		Assert.Equal("push!", Saved("Slot 3"));
+	}
+
+	[Fact]
+	public void SavedSettingsAreWhatTheNextGameLoads() {
+		Run("set Slot 1 = hey", "set Slot Count = 2");
+		// Quitting destroys the loader, and `ConfigFolder` still points at this test's folder, so
+		// the new host binds its settings from the file the first one wrote. `Dispose` then
+		// quits this second host.
+		host.Dispose();
+		host = new Host(modMenu: false);
+		Run("press Mouse3");
+		Assert.Equal(["hey", "nice shot"], Labels);
+	}
 }
